The bus monitor log holds the only record of the CAN frames sent and received in a session. It can be cleared, but it cannot be kept. Once the panel closes or the log is cleared, the captured traffic is lost unless someone copies it out by hand. Pressing Ctrl+S in the monitor should save the current log text to a file of the user's choice.

Today the log lives only in txtLog. Frames are added to it one formatted line at a time, and BtnClear_Click empties it. Nothing in the panel writes the log anywhere. The panel already handles keyboard shortcuts in UserControl_PreviewKeyDown. That handler returns early unless Control is the only modifier, then acts on plus and minus to change the log font and marks those keys handled. Ctrl+S currently falls through both branches unhandled, so it does nothing here. That free slot, together with the existing font shortcuts, makes a keyboard shortcut the natural entry point.

The other obvious route is a Save button next to Pause and Clear. That needs a new control in the XAML layout, and this change stays within the code-behind. A third branch in the existing key handler matches how zooming already works: Ctrl+wheel and Ctrl+plus/minus act on the log with no button. The saving itself goes in a small method placed beside BtnClear_Click, since both act on the whole log. The method follows the same SaveFileDialog pattern that SetContextMenu_Click uses for watch files: a Filter string in the same "Name|*.ext|All files (*.*)|*.*" shape, a Title, and a check for ShowDialog() == true. I suggest a default file name built from the current date and time, so that repeated saves do not overwrite each other by accident.

Edge cases. An empty log has nothing worth saving, so the method returns before opening any dialog. The handler only reacts when Keyboard.Modifiers equals Control exactly, so Ctrl+Shift+S stays unhandled, just as Ctrl+Shift+plus does for zooming. Writing can fail if the file is read-only or locked. File.WriteAllText throws IOException or UnauthorizedAccessException in that case, and I catch only those two. The user then gets a MessageBox in the style of CheckForValidUSB's error box, so no exception escapes a key handler. Saving does not clear or pause the log, and the Pause and Clear logic and the timecode are untouched. The key is handled on the user control's preview event, so Ctrl+S works while focus is in the log, the filter box or the send box.

Example: suppose the log holds the single line "0065.004 | 14-A00-078 | 01 FF" followed by CR LF. Today Ctrl+S leaves it alone and nothing happens. Afterwards Ctrl+S opens a save dialog with a name like BusMonitor_20240101_120000. Confirming writes exactly that line, including its CR LF, to the chosen file. If the log is empty, Ctrl+S is still marked handled but opens no dialog.

A test should check three things. The saved file must match txtLog.Text byte for byte. Ctrl+plus and Ctrl+minus must still change the font within MINFONTSIZE and MAXFONTSIZE. A write failure must produce the error box rather than a crash.

@@ -645,6 +645,34 @@
 			txtLog.Clear();
 		}
 
+		/// <summary>
+		/// Writes the log text as it stands to a file chosen by the user. Ctrl+S runs it; an empty
+		/// log has nothing to save, so no dialog opens.
+		/// </summary>
+		private void SaveLog()
+		{
+			if (string.IsNullOrEmpty(txtLog.Text)) return;
+			//
+			SaveFileDialog sfd = new SaveFileDialog
+			{
+				Filter = "Log Files|*.log|Text Files|*.txt|All files (*.*)|*.*",
+				Title = "Save bus monitor log as...",
+				FileName = $"BusMonitor_{DateTime.Now:yyyyMMdd_HHmmss}"
+			};
+			//
+			if (sfd.ShowDialog() == true)
+			{
+				try
+				{
+					File.WriteAllText(sfd.FileName, txtLog.Text);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show($"The log could not be saved: {ex.Message}", "ERROR - Log Not Saved", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+			}
+		}
+
 		private void BtnPause_Click(object sender, RoutedEventArgs e)
 		{
 			// Start does nothing on a running stopwatch, so the timecode keeps counting while the
@@ -690,6 +718,11 @@
 				if (txtLog.FontSize > MINFONTSIZE) txtLog.FontSize -= 1;
 				e.Handled = true;
 			}
+			else if (e.Key == Key.S)
+			{
+				SaveLog();
+				e.Handled = true;
+			}
 		}
 
 		private void TxtSendData_LostFocus(object sender, RoutedEventArgs e)
